The preview tests check glyph spacing for only two short hand-picked strings. Every expected x position is worked out by hand in a comment, and the per-letter advances those comments rely on (A 10 px, m 16, i 6, W 16) are never compared with the width table the form actually loads. If a width in the table changes, the hand numbers go stale without any clear signal. If the layout goes wrong for some other letter order, nothing catches it. I want the expected positions to come from the loaded tables, and a data-driven case that runs several letter combinations through both text rows.

The tests reach into the form through `Field`, which reads private fields by reflection. `Preview` sets the text box and returns the bitmap shown in `nichiBox`. `AssertGlyphsStartAt` checks that each given x is a glyph's left edge on a given row: the pixel at x - 1 matches the background pixel at (0, 0), and the pixel at x is white. The speaker test feeds "Ami\nWiW". It expects "Ami" on row 20 at x 10, 20 and 36, and "WiW" on row 38 at 10, 26 and 32. The comments explain these as A 10, m 16, i 6 and W 16. The cross test expects an unknown character to fill x 10 to 27 with red, so the following A starts at 28. A carriage return adds nothing, so the second A starts at 38.

The weak point is that every one of those numbers is typed by hand. `StartLoadsTablesAndShowsBox` checks `table['A']` and `widthFont[0x4D]`, but never the widths of A, m, i or W, which are the ones the preview tests actually depend on. If the loaded width data changes, the preview tests fail with a bare pixel mismatch at some x, and nothing points back to the table. The tests also try only two letter orders, one per row. A slip in how the advance accumulates would only show up if it happened to hit exactly those sequences.

I want the tests to derive expected positions from the same tables the form loads. I also want a `[Theory]` that can be fed many strings. The helper `GlyphStarts(form, line)` pulls `table` and `widthFont` through `Field`, starts at x 10 and walks the line. It skips '\r' without recording a position. For any other character it records the current x and then advances. A character found in `table` advances by `widthFont[code]`. One that is missing advances by 18, the width of the red cross that the cross test pins from 10 to 27. I declare `int code;` before `TryGetValue` rather than writing an inline out variable, because the file keeps to plain older C# forms elsewhere.

I considered replacing the hard-coded expectations in the existing tests with calls to the helper. I decided against that, because it would turn independent checks into ones that only agree with themselves. So the old literal assertions stay untouched, and each test gains one more assertion that the helper yields the same arrays: { 10, 20, 36 } for "Ami", { 10, 26, 32 } for "WiW" and { 10, 28, 38 } for "\u00e9A\rA". Those three assertions tie the helper to positions already proven by pixels. The theory can then use the helper on strings nobody has computed by hand.

The helper assumes that `widthFont` is keyed by the codes stored in `table`. The existing check `table['A'] == 0x41` next to `widthFont[0x4D] == 16` suggests this, since 0x4D is the code M would get. The form probably looks widths up that way when it draws. To make the dependence explicit, the startup test also asserts `widthFont[table[c]]` for A, m, i and W against 10, 16, 6 and 16, with a short comment saying that the preview tests rest on these values. If a width changes, this test now fails first and names the letter, instead of a pixel check elsewhere failing at an unexplained x.

The new theory, `PreviewAdvancesEachGlyphByItsTableWidth`, previews `line + "\n" + line`. It asserts the helper's starts on row 20 and again on row 38, the two text rows the speaker test already uses. Running the same line on both rows also checks that the second line resets x to 10 and does not carry on from where the first line stopped.

The inline data must only use combinations that `AssertGlyphsStartAt` can actually confirm. Its check needs background at x - 1 and white at x on the top row of the line. The existing tests already show that A, m, i and W each have a white left edge on that row. They also show background just after A (pixel 19), after m (35), after W (25) and after i (31). Because that trailing column belongs to the preceding glyph, it stays background whatever follows. Any sequence made only of those four letters therefore passes. The same holds for a line that opens with any of them at x 10, since nothing draws left of that. Unknown characters stay out of the theory, because their left edge is red rather than white. The red cross stays covered by its own test.

I pick "A", "mmm", "iiAi", "WmAiWi" and "Ai\rmW". Under today's hand numbers, "WmAiWi" has no expected positions written anywhere. With the helper and the table widths it gives W at 10, m at 26, A at 42, i at 52, W at 58 and i at 74. Its last glyph ends at 80, well inside the 372-pixel box, so nothing is clipped. "Ai\rmW" gives A at 10, i at 20, no entry for the carriage return, m at 26 and W at 42. This checks that skipping '\r' also works in the middle of a line and on the second row. "mmm" gives 10, 26, 42, which repeats the widest letter. "iiAi" gives 10, 16, 22, 32, which repeats the narrowest.

The change touches no form code. It only reads the same private fields the file already reads, through the same `Field` helper. `Dictionary` and `List` come from System.Collections.Generic, which is already imported, and `[Theory]` with `[InlineData]` come from Xunit, so no new using is needed. The wheel test and the pixel assertions already in place stay exactly as they are. The new assertions sit alongside them and do not replace them.

One risk remains. If the form adds spacing beyond the table width, the helper would disagree with the drawing. The literal pixel assertions would then fail at once, while the assertions that compare the helper with the literal positions would still pass, since the helper reads only the tables and never the drawing. Along with the width checks in the startup test, this gives three layers: the table values, the helper against known positions, and the helper against new strings on both rows.

@@ -35,6 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Expected left edge of each drawn glyph in a text line, taken from the form's own tables:
+        /// lines start at x 10, a known character advances by its width, an unknown one by the
+        /// 18 px cross, and a carriage return advances nothing and draws nothing.
+        /// </summary>
+        static int[] GlyphStarts(Form form, string line)
+        {
+            Dictionary<char, int> table = Field<Dictionary<char, int>>(form, "table");
+            Dictionary<int, int> widthFont = Field<Dictionary<int, int>>(form, "widthFont");
+            List<int> starts = new List<int>();
+            int x = 10;
+            foreach (char c in line)
+            {
+                if (c == '\r')
+                {
+                    continue;
+                }
+                starts.Add(x);
+                int code;
+                x += table.TryGetValue(c, out code) ? widthFont[code] : 18;
+            }
+            return starts.ToArray();
+        }
+
         [Fact]
         public void StartLoadsTablesAndShowsBox()
         {
@@ -42,6 +66,13 @@
             {
                 Assert.Equal(0x41, Field<Dictionary<char, int>>(form, "table")['A']);
                 Assert.Equal(16, Field<Dictionary<int, int>>(form, "widthFont")[0x4D]);
+                Dictionary<char, int> table = Field<Dictionary<char, int>>(form, "table");
+                Dictionary<int, int> widthFont = Field<Dictionary<int, int>>(form, "widthFont");
+                // The advances the preview tests rely on come from these tables.
+                Assert.Equal(10, widthFont[table['A']]);
+                Assert.Equal(16, widthFont[table['m']]);
+                Assert.Equal(6, widthFont[table['i']]);
+                Assert.Equal(16, widthFont[table['W']]);
                 Image shown = Field<NichiBox>(form, "nichiBox").Image;
                 Assert.Same(Field<Image>(form, "boxImg"), shown);
                 Assert.Equal(new Size(372, 74), shown.Size);
@@ -60,6 +91,9 @@
                 AssertGlyphsStartAt(preview, 20, 10, 20, 36);
                 // W at 10, i at 10 + 16 = 26, W at 26 + 6 = 32.
                 AssertGlyphsStartAt(preview, 38, 10, 26, 32);
+                // The same positions follow from the loaded tables.
+                Assert.Equal(new[] { 10, 20, 36 }, GlyphStarts(form, "Ami"));
+                Assert.Equal(new[] { 10, 26, 32 }, GlyphStarts(form, "WiW"));
                 Preview(form, "A");
                 // Redrawing disposes the previous bitmap, so reading its size throws.
                 Assert.Throws<ArgumentException>(() => preview.Width);
@@ -78,6 +112,25 @@
                 Assert.Equal(Color.White.ToArgb(), preview.GetPixel(28, 20).ToArgb());
                 // A starts at 28; 28 + 10 = 38, so the carriage return advanced nothing.
                 AssertGlyphsStartAt(preview, 20, 38);
+                Assert.Equal(new[] { 10, 28, 38 }, GlyphStarts(form, "\u00e9A\rA"));
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("mmm")]
+        [InlineData("iiAi")]
+        [InlineData("WmAiWi")]
+        [InlineData("Ai\rmW")]
+        public void PreviewAdvancesEachGlyphByItsTableWidth(string line)
+        {
+            using (Form form = new Form())
+            {
+                // The same line drawn on both text rows must place its glyphs identically.
+                Bitmap preview = Preview(form, line + "\n" + line);
+                int[] starts = GlyphStarts(form, line);
+                AssertGlyphsStartAt(preview, 20, starts);
+                AssertGlyphsStartAt(preview, 38, starts);
             }
         }
 
